When a button's target level or UI screen is changed in the UI editor, its displayed target name stays as it was when the button was opened, so the panel can name one destination while the click goes to another. The name should always describe what the button will really do: follow both the chosen target and the chosen action. It should be empty when no target is picked, when the action closes the screen, or when the target is the wrong kind for the action. Buttons with any other action keep today's lookup. Saved values must not change.

The name a user sees for a button's destination lives in FriendlySceneName, which is a plain stored string with a notification. The only place that works it out is the Button section of the constructor, which reads the stored id, opens a SceneTool and a UIScreenTool for it, and takes whichever name it finds. After that moment the name is on its own.

The two values it depends on keep moving, though. The setter of UlongPropertyOnModel writes the new id into PocketUIButton_ScreenToGoTo and notifies, and the setter of ButtonAction rebuilds the click binding, and neither touches the name. The editor can therefore show a destination that the button no longer has, which is worse than showing nothing, because the user has no reason to doubt it.

Take a button opened with the action "Load Level" and the id 41, where 41 is a level named "Forest". The constructor sets the name to "Forest". The user then switches the action to "Open UI Screen" and picks the screen with id 57, named "Settings". Under the present lines the control holds 57 and has a transitionToScreen binding, yet FriendlySceneName still reads "Forest", unless whoever made the change also assigns the name by hand.

The lookup also has a second weakness: it ignores the action. It opens both tools for the same id and lets the screen name win if both exist. A "Load Level" button whose id belongs to a screen is shown with that screen's name as if all were well, and a "Close UI Screen" button shows the name of whatever id happens to be left in the property, although closing a screen has no target at all.

I want the name to be a function of id and action, recomputed whenever either changes. The smallest step would be to call the existing lookup from the id setter only. That leaves the action half of the problem in place: switching from "Load Level" to "Close UI Screen" would keep the level name on display. So both setters refresh the name, inside their Button branches, and before their own notification goes out, so that a listener reacting to the id or the action already reads a matching name.

Another way would be to turn FriendlySceneName into a computed getter. I reject it for two reasons. Each read would open editor tools, and bindings may read often. The setter is also public, and other screens probably assign the name after a pick, so it has to keep working. With a stored value, a hand-assigned name still holds until the next change of id or action, at which point the looked-up name replaces it.

The rules per action are short. "Load Level" asks only for a scene name and "Open UI Screen" asks only for a screen name, so a target of the wrong kind gives no name, which tells the user that a new target is needed. "Close UI Screen" gives no name. Anything else, including a null or empty action, keeps the present answer: the screen name if there is one, otherwise the scene name. I keep that last case because a button with an unrecognised action has no event binding, and I have no better reading of its id.

An id of 0 deserves its own treatment. PocketUIButton_ScreenToGoTo is created as a ulong with no value given, so 0 is what a button holds before anything is picked. I return no name for it without opening any tool. I assume that no real asset carries the id 0, which is very likely but still worth checking against how ids are handed out.

The 0 rule also makes construction tidy. The constructor assigns ButtonAction first, while the id field still has its default of 0, so that first refresh does no lookup. Then it assigns UlongPropertyOnModel, and this second refresh does the real work with the action already known. Each opened button is looked up once, and the block of tool handling in the constructor disappears in favour of the setter. That order now matters, so it gets a comment.

Running the example through the new lines, opening the button gives "Forest" as before. If the action changes first, 41 is looked up as a screen and the name becomes null; then the id 57 arrives and the name becomes "Settings". If the id changes first, 57 is looked up as a level and gives null, and the action change then yields "Settings". Either order ends in the same place, and the step between shows an empty name instead of a wrong one. Going on to "Close UI Screen" clears the name, while the id 57 stays on the control, so returning to "Open UI Screen" brings "Settings" back.

No name is represented by null, not by an empty string. That is what the constructor leaves behind today when neither tool reports a name, so anything bound to the property already has to cope with it. Each helper opens one tool, reads the name if the tool has one, and disposes of the tool, which keeps the present habit of not holding on to tools. For the two targeted actions only one tool is opened instead of two.

The action names are now needed both where the click binding is chosen and where the name is looked up, and "Load Level" also appears when the constructor creates the action property. I give the three of them private constants so that these places cannot drift apart. Their text has to stay exactly as it is, because it is written into PocketUIButton_ButtonAction and is probably saved with the control. The event names loadScene, transitionToScreen and transitionBack stay literals, since each is used once.

There is a visible consequence for existing data. A button that carries "Load Level" but points to a screen loses the name it shows today when it is opened. That is intended, since the click fires loadScene for an id that is not a level. Its stored id and action are written back unchanged, so nothing is lost. Controls that are not of the exact type Button never enter the refresh, and for them both setters go on storing and notifying only.

A test should build a Button with a known level and a known screen and pin down the name after opening, after changing the id, after changing the action, and after both in each order. It should also cover id 0, "Close UI Screen" and back again, a target of the wrong kind for each of the two targeted actions, and an unrecognised action that still falls back to either kind. Lastly, it should check that the values held in the two control properties are exactly those assigned, and that a change of id raises a notification for FriendlySceneName.

@@ -4,7 +4,9 @@
  * properties. The constructor reads the control's current state into these properties and creates
  * any missing custom editor properties on it. Most setters write straight back to the control
  * before raising a change notification, and many act only when the control's exact runtime type
- * matches. Image setters resolve a fresh handle through the loaded engine's asset cache. The click
+ * matches. Image setters resolve a fresh handle through the loaded engine's asset cache. For a
+ * Button, the display name of its target is looked up again whenever its target id or its action
+ * changes, so the name always matches what a click will do. The click
  * handlers open a sprite-animation picker popup. PropertiesTextConverter turns bound string, float
  * or int values into display text.
  */
@@ -126,13 +128,22 @@
                 NotifyPropertyChange("InputroutingAction");
             }
         }
+        /// <summary>
+        /// The actions a Button can be given. These texts are stored in the control's
+        /// "PocketUIButton_ButtonAction" property, so they must not be reworded.
+        /// </summary>
+        private const string LoadLevelAction = "Load Level";
+        private const string OpenScreenAction = "Open UI Screen";
+        private const string CloseScreenAction = "Close UI Screen";
+
         private string buttonAction;
 
         /// <summary>
         /// Chooses what a Button does when clicked and records the choice in its
         /// "PocketUIButton_ButtonAction" property. That property must already exist on the control;
         /// the constructor creates it only when the control's data context is a
-        /// GenericInGameUIButtonModel.
+        /// GenericInGameUIButtonModel. For a Button this also refreshes FriendlySceneName, because
+        /// the action decides which kind of target the id may refer to.
         /// </summary>
         public string ButtonAction
         {
@@ -148,18 +159,20 @@
                     // value other than the three named actions leaves the button with no event
                     // binding.
                     i.RemoveAllEventBindings();
-                    if (value == "Load Level")
+                    if (value == LoadLevelAction)
                     {
                         i.AddEventBinding(new SimpleEventBinding("loadScene", "ButtonClicked", systemProvider));
                     }
-                    else if (value == "Open UI Screen")
+                    else if (value == OpenScreenAction)
                     {
                         i.AddEventBinding(new SimpleEventBinding("transitionToScreen", "ButtonClicked", systemProvider));
                     }
-                    else if (value == "Close UI Screen")
+                    else if (value == CloseScreenAction)
                     {
                         i.AddEventBinding(new SimpleEventBinding("transitionBack", "ButtonClicked", systemProvider));
                     }
+
+                    RefreshFriendlySceneName();
                 }
 
                 NotifyPropertyChange("ButtonAction");
@@ -528,6 +541,9 @@
                     var i = (Button)InGameUIControl;
                     var ScreenToGoToProperty = i.GetProperty<ulong>("PocketUIButton_ScreenToGoTo");
                     ScreenToGoToProperty.Value = value;
+
+                    // Done before the notification below, so listeners already see the new name.
+                    RefreshFriendlySceneName();
                 }
 
                 NotifyPropertyChange("UlongPropertyOnModel");
@@ -537,13 +553,93 @@
         private string friendlySceneName;
 
         /// <summary>
-        /// Display name of the target chosen by UlongPropertyOnModel. The constructor resolves it;
-        /// nothing here keeps it in step when the id changes later.
+        /// Display name of the target chosen by UlongPropertyOnModel, or null when there is none to
+        /// show. For a Button it is looked up again each time UlongPropertyOnModel or ButtonAction
+        /// is set, which replaces any name assigned from outside.
         /// </summary>
         public string FriendlySceneName
         {
             get { return friendlySceneName; }
             set { friendlySceneName = value; NotifyPropertyChange("FriendlySceneName"); }
+        }
+
+        /// <summary>
+        /// Brings FriendlySceneName in step with the current target id and action.
+        /// </summary>
+        private void RefreshFriendlySceneName()
+        {
+            FriendlySceneName = FindTargetName(ulongPropertyOnModel, buttonAction);
+        }
+
+        /// <summary>
+        /// Finds the name of the target a click would lead to. A target of the wrong kind for the
+        /// action, such as a UI screen on a "Load Level" button, gives null.
+        /// </summary>
+        private string FindTargetName(ulong targetId, string action)
+        {
+            // The id stays 0 until a target is picked, and closing a screen needs no target.
+            if (targetId == 0 || action == CloseScreenAction)
+            {
+                return null;
+            }
+
+            if (action == LoadLevelAction)
+            {
+                return FindSceneName(targetId);
+            }
+
+            if (action == OpenScreenAction)
+            {
+                return FindScreenName(targetId);
+            }
+
+            // With any other action the id may refer to either kind. If both have names, the
+            // screen name is the one used.
+            string screenName = FindScreenName(targetId);
+
+            if (screenName != null)
+            {
+                return screenName;
+            }
+
+            return FindSceneName(targetId);
+        }
+
+        /// <summary>
+        /// Name of the scene with this id, or null if it has none. The tool is disposed once the
+        /// name is read.
+        /// </summary>
+        private string FindSceneName(ulong sceneId)
+        {
+            string result = null;
+            SceneTool st = uimodel.levelEditorModel.LoadedGameEngine.GetSystem<IEditorToolsSystem>().GetToolWithAssetState<SceneTool>(sceneId);
+
+            if (st.SceneHasName())
+            {
+                result = st.GetSceneName();
+            }
+
+            st.DisposeTool();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same as FindSceneName, but for a UI screen.
+        /// </summary>
+        private string FindScreenName(ulong screenId)
+        {
+            string result = null;
+            UIScreenTool ss = uimodel.levelEditorModel.LoadedGameEngine.GetSystem<IEditorToolsSystem>().GetToolWithAssetState<UIScreenTool>(screenId);
+
+            if (ss.ScreenHasName())
+            {
+                result = ss.GetSceneName();
+            }
+
+            ss.DisposeTool();
+
+            return result;
         }
 
 
@@ -634,7 +730,7 @@
 
                 if (!inGameUIControl.HasPropertyWithName("PocketUIButton_ButtonAction"))
                 {
-                    inGameUIControl.CreateProperty<string>("PocketUIButton_ButtonAction", string.Empty, "", true, String.Empty, "Load Level");
+                    inGameUIControl.CreateProperty<string>("PocketUIButton_ButtonAction", string.Empty, "", true, String.Empty, LoadLevelAction);
                 }
             }
 
@@ -788,27 +884,9 @@
                 // stored action.
                 this.ButtonAction = ButtonActionProperty.Value;
 
+                // Set after the action, so the target's name is looked up once, with the action
+                // already known. This also fills FriendlySceneName.
                 this.UlongPropertyOnModel = ScreenToGoToProperty.Value;
-
-                // Both a scene tool and a UI screen tool are opened for the same id, because it
-                // may refer to either.
-                SceneTool st = uimodel.levelEditorModel.LoadedGameEngine.GetSystem<IEditorToolsSystem>().GetToolWithAssetState<SceneTool>(this.UlongPropertyOnModel);
-                UIScreenTool ss = uimodel.levelEditorModel.LoadedGameEngine.GetSystem<IEditorToolsSystem>().GetToolWithAssetState<UIScreenTool>(this.UlongPropertyOnModel);
-
-                if (st.SceneHasName())
-                {
-                    this.FriendlySceneName = st.GetSceneName();
-                }
-
-                // Checked after the scene, so if both have names the screen name is the one kept.
-                if (ss.ScreenHasName())
-                {
-                    this.FriendlySceneName = ss.GetSceneName();
-                }
-
-                // Both tools are disposed once their names are read.
-                st.DisposeTool();
-                ss.DisposeTool();
             }
 
 
